Every time the user comes back to the pay stub tab, the list is emptied and filled again from scratch, even when the answer is the same as what is already on screen. That can flicker and lose the reader's place. A return to the tab should leave unchanged stubs alone and only touch those that are new, gone, moved or different, while the details behind an unchanged stub stay current. If the tab is activated again while a load is still running, only the latest load should count: an earlier one must neither alter the list nor report an error.

Activation of the tab sets IsBusy and subscribes to GetPayStubs, and OnPayStubsLoaded then calls PayStubs.Clear() and adds one new PayStubItemViewModel per stub. The comment there explains that clearing stops a reload from appending to the list. That goal is right, but it is met in the bluntest way: each answer throws away every row, including rows that are identical to their replacements.

The cost falls on whoever is reading the list. Anything bound to PayStubs hears that the collection is empty and then that it holds a batch of new items. A list control can only answer that by dropping its cells and building them again, so a flicker and a lost scroll position are the likely result. Pay stubs change rarely, so most returns to the tab pay this price for nothing.

The second weakness sits in OnIsActiveChanged. The result of Subscribe is dropped, so leaving the tab and returning before the first answer arrives leaves two loads running. Both end in OnPayStubsLoaded, and whichever arrives last decides the list, even if it was the one asked for first. The earlier one also clears IsBusy while the later one is still under way. If I start comparing answers with what is on screen, an old answer landing late would undo rows that a newer one has just put in, so the two matters belong together.

The cheapest remedy would be to compare the whole answer with the whole list and skip the rebuild when they match. It covers the commonest case, but one new stub at the top would again tear everything down, and a new stub is precisely when the user wants to see the old rows stay put. I prefer to reconcile row by row, so that the amount of change on screen follows the amount of change in the data.

I keep the mapping from stub to row where it is. It fills a plain list, freshItems, instead of feeding PayStubs directly. A null answer leaves that list empty, so IsEmpty becomes a simple count check with the same outcome as today: null or an empty sequence gives true, three stubs give false. Comparing finished rows also means I match Id with Id on the same class, and I compare exactly the texts the user would see, whatever formatting produced them.

MergePayStubs then works in a fixed order. An empty answer clears the list at once. Otherwise rows whose Id is absent from the answer go first, walking from the end so that removals do not shift the positions still to be visited. If nothing is left, which covers the first load as well, all rows are added in a single AddRange with the same Add action as now. Only when some rows survive does it go position by position.

Take a list with ids 7, 6 and 5 and an answer of 8, 7, 6 and 5. Under the present lines PayStubs drops to zero rows and then receives four new objects. Under the new ones no row is removed, 8 is not found and is inserted at index 0, and 7, 6 and 5 are then found at indexes 1, 2 and 3, where the insertion has already put them. The bound view hears of one insertion, and the three older row objects are the same ones as before.

Now take the same list with an answer of 7 and 6 where the NetPay text of 6 has changed. Today that is again a clear and two new rows. With the merge, 5 is removed, 7 stays, and index 1 is assigned the fresh row for 6. I replace a changed row rather than copy its texts across, because I would have to check that every property on PayStubItemViewModel raises a change notification, while a replacement in the collection is announced by the collection itself.

A row that looks the same may still carry outdated data underneath, since each one holds the stub it was made from in PayStub. The header says that taps lead to a details page, and that page probably reads from this object. So when a row is kept, its PayStub is pointed at the freshly loaded one. Without that step the merge would introduce a staleness that the full rebuild does not have.

Removing absent rows before the positional pass is deliberate. If 7 vanished from 7, 6, 5 and I went straight to positions, 6 and then 5 would each be moved up and 7 cut from the end: three notifications for one missing stub. Removing first leaves only genuine changes of order to be handled as moves. Repeated ids should not occur, but the search starts at the current index, so a settled row is never matched twice, and any surplus ends up at the tail, where the last loop trims it.

For the overlapping loads I hold the subscription in a SerialDisposable, which comes with the reactive library already in use here. Assigning a new subscription disposes the previous one, so an earlier load can no longer reach either OnPayStubsLoaded or OnApiError. Its failure then goes unreported, which is fair, because the newer load reports its own. It also means a superseded load cannot clear IsBusy early. Cancelling as soon as the tab is left was the other option, but then IsBusy would have to be reset there too, and an answer that arrives while the user is elsewhere is still useful.

The public surface keeps its shape: PayStubs is the same collection of the same item type, and the page's code-behind, which casts the tapped item to PayStubItemViewModel, is unaffected. ProfilePageViewModel only checks the type of this view model. The merge does rely on ObservableRangeCollection offering the usual indexer, Insert, Move and RemoveAt; its name and its use here suggest that it derives from ObservableCollection, so I take that as given.

The searches are linear. When the order is stable, each surviving row is found on the first probe, and only a new stub costs a full scan. A set of ids keeps the removal pass from comparing every row with every other. For a list of pay stubs this is ample, and I see no reason for a more refined comparison of the two sequences.

Tests should watch the collection's change events as well as its contents. An identical second answer should raise none and keep the same row objects, each with the newer PayStub. A new first stub should raise a single insertion, a changed amount a single replacement, a missing stub a single removal, and a null answer should leave the list empty with IsEmpty true. One more test should activate twice, complete the second load and then the first, and check that the list still shows the second answer.

@@ -2,14 +2,16 @@
  * Loads the user's pay stubs each time this tab becomes active and turns each one into a display
  * item. It also sends taps on an item to a details page. On activation it sets IsBusy and
  * subscribes to GetPayStubs on the UserInitiated service. Results come back on the current
- * synchronization context, and OnPayStubsLoaded then rebuilds PayStubs, sets IsEmpty and clears
- * IsBusy. OnNavigatedTo reads the IsShortcut flag and records a screen view before calling the
+ * synchronization context, and OnPayStubsLoaded then sets IsEmpty, brings PayStubs in line with
+ * the answer row by row and clears IsBusy. Activating again drops a load still under way.
+ * OnNavigatedTo reads the IsShortcut flag and records a screen view before calling the
  * base. Item taps are throttled through lastTapAt.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -35,6 +37,10 @@
         /// the current time.
         /// </summary>
         private DateTime lastTapAt = DateTime.MinValue;
+        /// <summary>
+        /// Holds the latest load. Assigning a new one disposes the one before it.
+        /// </summary>
+        private readonly SerialDisposable payStubsLoad = new SerialDisposable();
 
         public PayStubsPageViewModel(INavigationService navigationService,
             IApiService<IPayStubService> payStubService,
@@ -88,10 +94,12 @@
             if (IsActive)
             {
                 IsBusy = true;
-                PayStubService.UserInitiated.GetPayStubs()
-                              .ObserveOn(SynchronizationContext.Current)
-                              .Retry(2)
-                              .Subscribe(OnPayStubsLoaded, OnApiError);
+                // A load left over from an earlier activation is dropped here, so a late answer
+                // cannot undo a newer one.
+                payStubsLoad.Disposable = PayStubService.UserInitiated.GetPayStubs()
+                                                        .ObserveOn(SynchronizationContext.Current)
+                                                        .Retry(2)
+                                                        .Subscribe(OnPayStubsLoaded, OnApiError);
             }
         }
 
@@ -110,14 +118,11 @@
 
         private void OnPayStubsLoaded(IEnumerable<Services.Models.PayStub> loadedPayStubs)
         {
-            // Null or an empty sequence gives true. Three stubs give false.
-            IsEmpty = (loadedPayStubs?.Any() == true) ? false : true;
-            // Cleared first so a reload replaces the list instead of appending to it.
-            PayStubs.Clear();
+            var freshItems = new List<PayStubItemViewModel>();
 
             if (loadedPayStubs != null)
             {
-                PayStubs.AddRange(loadedPayStubs.Select(item =>
+                freshItems.AddRange(loadedPayStubs.Select(item =>
                 {
                     var itemViewModel = new PayStubItemViewModel(NavigationService);
 
@@ -138,10 +143,101 @@
                     itemViewModel.PayStub = item;
 
                     return itemViewModel;
-                }), NotifyCollectionChangedAction.Add);
-            }
+                }));
+            }
+
+            // Null or an empty sequence gives true. Three stubs give false.
+            IsEmpty = freshItems.Count == 0;
+            MergePayStubs(freshItems);
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Brings PayStubs in line with the loaded items, in their order, and leaves rows that
+        /// have not changed in place.
+        /// </summary>
+        private void MergePayStubs(List<PayStubItemViewModel> freshItems)
+        {
+            if (freshItems.Count == 0)
+            {
+                PayStubs.Clear();
+                return;
+            }
+
+            // Gone rows leave first, so the rows after them need no move below.
+            var freshIds = new HashSet<object>(freshItems.Select(item => (object)item.Id));
+            for (var index = PayStubs.Count - 1; index >= 0; index--)
+            {
+                if (!freshIds.Contains(PayStubs[index].Id))
+                {
+                    PayStubs.RemoveAt(index);
+                }
+            }
+
+            // On the first load, or when no row survives, everything goes in at once.
+            if (PayStubs.Count == 0)
+            {
+                PayStubs.AddRange(freshItems, NotifyCollectionChangedAction.Add);
+                return;
+            }
+
+            for (var index = 0; index < freshItems.Count; index++)
+            {
+                var freshItem = freshItems[index];
+                var currentIndex = FindPayStubIndex(freshItem, index);
+
+                if (currentIndex < 0)
+                {
+                    PayStubs.Insert(index, freshItem);
+                    continue;
+                }
+
+                if (currentIndex != index)
+                {
+                    PayStubs.Move(currentIndex, index);
+                }
+
+                if (LooksTheSame(PayStubs[index], freshItem))
+                {
+                    // The row stays, but the details behind it must be the latest ones.
+                    PayStubs[index].PayStub = freshItem.PayStub;
+                }
+                else
+                {
+                    PayStubs[index] = freshItem;
+                }
+            }
+
+            // Only repeated ids can leave rows over at the end.
+            while (PayStubs.Count > freshItems.Count)
+            {
+                PayStubs.RemoveAt(PayStubs.Count - 1);
+            }
+        }
+
+        private int FindPayStubIndex(PayStubItemViewModel item, int startIndex)
+        {
+            for (var index = startIndex; index < PayStubs.Count; index++)
+            {
+                if (object.Equals(PayStubs[index].Id, item.Id))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool LooksTheSame(PayStubItemViewModel current, PayStubItemViewModel fresh)
+        {
+            return current.Title == fresh.Title
+                && current.DateRange == fresh.DateRange
+                && current.AccessibilityDateRange == fresh.AccessibilityDateRange
+                && current.GrossPay == fresh.GrossPay
+                && current.NetPay == fresh.NetPay
+                && current.Hours == fresh.Hours
+                && current.AccessibilityViewTitle == fresh.AccessibilityViewTitle;
         }
 
         private async void OnPayStubItemTapped(PayStubItemViewModel payStubItemViewModel)
